The desktop window opens at the same size and place on every launch: 1100 wide, 95% of the screen height, slightly down from the top. Anyone who resizes or moves it has to do so again each time the app starts. The window should reopen at the size and position it had when the app was last stopped or closed. A remembered size that is smaller than the window minimums, or that no longer fits the current screen (a different monitor or resolution), should be ignored. In that case the present defaults apply, so the window never opens off-screen or unusably small.

The window is built in one place, `CreateWindow`. It starts from fixed values: `Width = 1100`, `Height = PhoneHeight`, and the minimums of 480 by 480. When `MainDisplayInfo` reports a positive density and height, the height becomes `Math.Max(w.MinimumHeight, Math.Floor(logicalHeight * 0.95))` and `Y` becomes `Math.Floor(logicalHeight * 0.025)`. Nothing about the window the user actually had is kept. On a 1920 by 1000 logical display, every launch gives 1100 by 950 at Y 25, no matter how the window was left last time. That is the gap.

There are two halves to fill. Something has to write the bounds somewhere when the session ends, and `CreateWindow` has to read them back and choose between them and the defaults. The window's `Stopped` handler already fires at the natural point: it stops the sync ticker, stops location and flushes the personal backup. That makes it the obvious hook for saving. A window can also be closed, and `Destroying` is the event for that. I will save from both, because saving the same four numbers twice costs nothing.

For storage I will use MAUI's own `Preferences.Default`, fully qualified the same way the file already qualifies `Microsoft.Maui.Devices.DeviceDisplay`. That needs no new import. The app probably has its own settings wrapper in `AppSettings`, but the only member of it I can rely on here is `NoteFirstUse`. Adding members to it would mean defining things outside this class. The values are plain doubles under four new keys of the form `window.x`, `window.y`, `window.width` and `window.height`. Nothing existing reads those keys, so no stored format changes for anyone else.

Restoring is where the care goes. The defaults block stays exactly as it is and runs first. After it, a restore step replaces the size only if a saved width and height both exist, are finite, and are at least `MinimumWidth` and `MinimumHeight`. They must also fit inside the logical size of the main display. If the display reports no density, width or height, I cannot check fit, so the defaults stay. That mirrors how the present block skips itself in the same situation, so the existing comment about falling back to `PhoneHeight` remains true.

The position is handled separately. It is applied only when both coordinates exist, are non-negative, and the whole window, at its restored size, stays on the display. When the size is accepted but the position is not, the default `Y` of 2.5% could push a tall restored window past the bottom edge. So in that case I clamp `Y` to `logicalHeight - height`. That value cannot go negative, because the height has already been checked against `logicalHeight`.

Here are examples on a 1920 by 1000 logical display. A saved 800 by 600 at X 100, Y 50 today still opens at 1100 by 950 at Y 25. With the new lines it opens at 800 by 600 at X 100, Y 50. A saved 1400 by 700 at X 600 fails the position check, since 600 + 1400 = 2000, which is more than 1920. The window gets the size 1400 by 700 and keeps the default Y of `Math.Min(25, 300)`, which is 25. A saved width of 300 is below the 480 minimum, so the saved values are ignored entirely and the launch looks exactly as it does today.

Saving needs guards of its own. `Stopped` probably fires when the desktop window is minimised, and a minimised window may report odd geometry. On some platforms the position goes far negative. So the save skips the size when it fails the same finite-and-above-minimum test used on restore. It writes the position only when both coordinates are finite and non-negative. Otherwise it leaves the previously saved position alone rather than erasing it. A stale position paired with a newer size is harmless, because restore re-checks that the pair fits. Keeping one shared `IsUsableSize` check for both directions ensures that anything written would also be accepted on read, size-wise.

I considered hooking `SizeChanged` so the bounds are saved continuously. That would write preferences on every drag step, and it would still not capture position moves on its own. Saving at stop and close covers what matters with two lines of wiring. I also considered folding the restore into the existing `if` block. Keeping it as a separate method leaves the default computation readable and unchanged, and it gives the restore logic a single try/catch that reports through `CrashLog.Record`, the same way the sync timer methods do. A preferences failure must never stop the window from being created, and it must not prevent the stop handler from flushing the backup.

The order inside `Stopped` matters a little. The save goes first. It is quick and synchronous, it does not touch the timer or the backup, and the comment's promise still holds: the ticker and location are halted before `PersonalBackupService.FlushPending()`. I will widen that comment to mention the save so it describes the handler accurately.

On mobile targets the window size is fixed by the platform. The saved values would then simply equal the full-screen size and be reapplied. That is harmless, and the fit check keeps it from ever exceeding the display. The host stubs replace some Essentials services for a headless run. If preferences behave differently there, the try/catch records the failure and the window keeps its defaults.

Callers are unaffected. `MauiProgram` still constructs `App` through `UseMauiApp<App>()`, and no public or protected signature changes. The new helpers are private and static. The `App` sealed class in the stub host is a different type implementing `IAppInfo` and does not interact with this one.

Several cases need tests. A round trip should check that a usable size and position saved from one window come back on the next. A size below either minimum, or larger than the display, must be ignored and leave the 95% default height. A valid size with an off-screen position must keep the size but clamp `Y` to fit. Negative coordinates at save time must leave the previously stored position untouched. A display reporting zero density must leave every default exactly as today.

@@ -4,6 +4,10 @@
 {
     // Logical size of the app window.
     private const double PhoneWidth = 400, PhoneHeight = 800;
+
+    // Preference keys for the window size and position remembered between launches.
+    private const string WinXKey = "window.x", WinYKey = "window.y",
+        WinWKey = "window.width", WinHKey = "window.height";
 
     // The app-owned ticker that runs the "if due" cloud sync while the window is in the
     // foreground; it is stopped when the window is stopped and restarted when it resumes.
@@ -26,6 +30,7 @@
 
     protected override Window CreateWindow(IActivationState? activationState)
     {
+        // Default bounds; a size and position remembered from the last session may replace them below.
         var w = new Window(new SplashPage())
         {
             Title = "SyneVan",
@@ -44,10 +49,14 @@
             w.Y = Math.Floor(logicalHeight * 0.025);
         }
 
-        // Each stop halts the sync ticker and location before flushing the backup, so no timer
-        // tick fires during the flush.
+        // Bounds saved by the last session replace the defaults when they still fit this display.
+        RestoreWindowBounds(w, display);
+
+        // Each stop remembers the window bounds, then halts the sync ticker and location before
+        // flushing the backup, so no timer tick fires during the flush.
         w.Stopped += (_, _) =>
         {
+            SaveWindowBounds(w);
             StopOnlineSync();
             LocationService.Stop();
             // Persist whatever is pending while the app is still alive.
@@ -61,6 +70,8 @@
             if (Microsoft.Maui.Controls.Shell.Current?.CurrentPage is MainPage)
                 LocationService.StartAsync();
         };
+        // Closing the window also remembers its bounds for the next launch.
+        w.Destroying += (_, _) => SaveWindowBounds(w);
 
         // The first start does not sync right away; the launch tide refresh below runs on its own.
         StartOnlineSync(syncNow: false);
@@ -114,4 +125,70 @@
         try { _onlineSyncTimer?.Stop(); }
         catch (Exception ex) { CrashLog.Record("Online sync (timer stop)", ex); }
     }
+
+    /// <summary>
+    /// Applies the window size and position saved by the last session, if any, as long as the size
+    /// is not below the window minimums and the window still fits on the current display.
+    /// </summary>
+    private static void RestoreWindowBounds(Window w, Microsoft.Maui.Devices.DisplayInfo display)
+    {
+        try
+        {
+            var prefs = Microsoft.Maui.Storage.Preferences.Default;
+            if (!prefs.ContainsKey(WinWKey) || !prefs.ContainsKey(WinHKey)) return;
+            var width = prefs.Get(WinWKey, 0d);
+            var height = prefs.Get(WinHKey, 0d);
+            if (!IsUsableSize(w, width, height)) return;
+
+            // Without a known display size the saved size cannot be checked, so the defaults stay.
+            if (display.Density <= 0 || display.Width <= 0 || display.Height <= 0) return;
+            var logicalWidth = display.Width / display.Density;
+            var logicalHeight = display.Height / display.Density;
+            if (width > logicalWidth || height > logicalHeight) return;
+
+            w.Width = width;
+            w.Height = height;
+
+            // The position is applied only when the whole window stays on the display; otherwise
+            // the default top offset is pulled up so the restored height still fits.
+            var x = prefs.ContainsKey(WinXKey) ? prefs.Get(WinXKey, 0d) : -1;
+            var y = prefs.ContainsKey(WinYKey) ? prefs.Get(WinYKey, 0d) : -1;
+            if (x >= 0 && y >= 0 && x + width <= logicalWidth && y + height <= logicalHeight)
+            {
+                w.X = x;
+                w.Y = y;
+            }
+            else
+            {
+                w.Y = Math.Min(w.Y, logicalHeight - height);
+            }
+        }
+        catch (Exception ex) { CrashLog.Record("Window bounds (restore)", ex); }
+    }
+
+    /// <summary>
+    /// Remembers the current window size and position for the next launch. A size that is not a
+    /// real, usable one is skipped, and an off-screen position leaves the saved one untouched.
+    /// </summary>
+    private static void SaveWindowBounds(Window w)
+    {
+        try
+        {
+            if (!IsUsableSize(w, w.Width, w.Height)) return;
+            var prefs = Microsoft.Maui.Storage.Preferences.Default;
+            prefs.Set(WinWKey, w.Width);
+            prefs.Set(WinHKey, w.Height);
+            if (double.IsFinite(w.X) && double.IsFinite(w.Y) && w.X >= 0 && w.Y >= 0)
+            {
+                prefs.Set(WinXKey, w.X);
+                prefs.Set(WinYKey, w.Y);
+            }
+        }
+        catch (Exception ex) { CrashLog.Record("Window bounds (save)", ex); }
+    }
+
+    // A size is usable when it is finite and not below the window's minimums.
+    private static bool IsUsableSize(Window w, double width, double height) =>
+        double.IsFinite(width) && double.IsFinite(height)
+        && width >= w.MinimumWidth && height >= w.MinimumHeight;
 }
